A slot's clickable area is always a thin plate exactly as wide and deep as the peripheral's footprint, and nobody setting up a workstation can change that from the inspector. Tall peripherals can only be picked near their base, and small ones give the player very little to aim at. Let each slot choose between the plate and a box that encloses the whole model, however its meshes are turned, and let it add extra room around the footprint. Changing these settings in play mode should show at once. Slots that nobody touches must keep today's collider.

The collider is what the player aims at, and its shape is fixed in SetColliderForPeripheral. That method takes the bounds it is given, puts the centre's Y at ColliderCenter, sets the height to 0.004 and writes both to m_boxCollider. Width and depth pass through untouched. Nothing in that calculation can be set per slot, so the only way to get a different shape is to override the method in a subclass.

That suits a keyboard, which is nearly flat anyway. It suits a tall object badly. Take a model whose bounds run from 0 to 0.25 on Y with a footprint of 0.08 by 0.08. Today its collider is (0.08, 0.004, 0.08) centred at ColliderCenter, so a ray aimed at the upper part of the model can pass straight over the plate. The height in the bounds is known at that point and is simply overwritten.

The second gap is the footprint. It equals the model's extent with no slack, so something as small as 0.06 by 0.1 offers exactly that much to hit. Whether that feels cramped depends on the camera and on what stands next to it, which is a judgement for whoever lays out the workstation. It should be a value on the slot, and a larger constant for everyone would be the wrong answer.

I settle on two serialized settings. One is a choice of fit with two values, Plate and Model, and the other is a margin around the footprint. Plate is the first enum value and the field's initial value, and the margin starts at zero. Existing scenes and prefabs hold no data for either field, so they come up with those initial values and keep the collider they have now.

The alternative that the code suggests is more overriding: HeadsetPerifSlot already overrides SetColliderForPeripheral for its own needs. Following that route means a new class or another override each time one slot in one scene wants a bigger target, and the values end up in code. A plain height number on the slot is also tempting, but the model in a slot can be exchanged, so a height that suits one microphone is wrong for the next. Reading the height from the model avoids that.

Using the existing bounds for the Model fit is not good enough, though. The current calculation starts at the first mesh's centre as stored in the mesh, without moving it into the slot's space, and then adds only the min and max corners of each mesh. For the plate, an error on Y never shows because Y is thrown away. Once the height counts, a child mesh placed at 0.2 on Y with its own centre at 0 would drag the box down to 0.

The two-corner shortcut fails in a different way for turned meshes. A mesh from (-0.1, 0, -0.1) to (0.1, 0.02, 0.1), turned 45 degrees about Y, has its min and max corners land on a single axis. The result is about 0.283 one way and 0 the other. With all eight corners the footprint comes out at about 0.283 by 0.283, which is what enclosing the model has to mean.

So the Model fit gets its own calculation, GetModelBounds, which starts from the first mesh's centre in slot space and adds all eight corners of every mesh. I deliberately leave the plate's calculation alone. Correcting it would be defensible, but it would move or resize colliders in slots that nobody has touched, and the promise here is that those stay as they are. Someone with a turned mesh in a plate slot can switch that slot to Model.

The margin applies to either fit, on X and Z only, and on every side, so the size grows by twice the value while the centre stays put. Bounds of (0.4, 0.03, 0.15) give a collider of (0.4, 0.004, 0.15) today and still do with the defaults. With a margin of 0.01 they give (0.42, 0.004, 0.17). The tall model from before, set to Model with no margin, gives (0.08, 0.25, 0.08) centred at 0.125 on Y.

I widen the bounds before they reach SetColliderForPeripheral and not inside it. That way an override such as the one in HeadsetPerifSlot receives the chosen bounds and the margin too, while it remains in charge of what it does with them. With the defaults it receives the very same bounds as now. The height rule of the Model fit sits in the base method, so whether that override honours the full height still has to be checked.

A model that is practically flat needs care under the Model fit, because a box of height zero is hard to hit and awkward for physics. I keep ColliderSizeY as the lower limit there, so the full box is never thinner than the plate. The constant also replaces the bare 0.004f in the method, which leaves one place that decides the plate's height, and its comment has to mention both roles.

Tuning these values by eye only works if the result shows immediately. Without help, a change in the inspector during play would wait until the collider is next fitted, probably at the next load or swap. OnValidate can do the refit when a model is present, and it is also the natural place to stop a negative margin from shrinking the target. Outside play there is normally no loaded model, so it only clamps. I still have to check that neither the base class nor a slot subclass has its own OnValidate.

A larger collider can overlap a neighbour's, and then the player might select the wrong slot. I do not try to detect that: the margin is zero unless someone sets it, and the box is easy to inspect in the editor. The margin is in the slot's local units, like the bounds, so a scaled slot scales it too. The tooltip says so, since that would otherwise surprise someone.

Tests should first pin the defaults: a known model gives the same centre and size as before, including the 0.004 height. Then come the tall model with Model chosen, a mesh turned 45 degrees, and a child mesh offset on Y so that the starting point matters. A completely flat mesh should come out 0.004 high. For the margin, a check that X and Z grow by twice the value while Y and the centre do not move covers both fits.

@@ -5,7 +5,8 @@
  * type, and then calls Init. Start loads the configured path, or the type's generic prefab, unless
  * a peripheral is already present. A peripheral is powered only when it is connected and the case
  * is running. An on-request made before any peripheral exists is stored and applied once one
- * loads.
+ * loads. The collider is a thin plate by default; a slot can instead enclose the whole model, and
+ * it can add a margin around the footprint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,24 @@
 	[Tooltip("If empty the default peripheral for this slot type will be spawned")]
 	protected string m_peripheralToSpawnPath;
 
+	/// <summary>
+	/// How the slot's collider follows the peripheral. Plate comes first, so slots saved without
+	/// this setting keep the thin plate.
+	/// </summary>
+	protected enum ColliderFit
+	{
+		Plate,
+		Model
+	}
+
+	[SerializeField]
+	[Tooltip("Plate: a thin plate under the peripheral. Model: a box around the whole peripheral")]
+	protected ColliderFit m_colliderFit = ColliderFit.Plate;
+
+	[SerializeField]
+	[Tooltip("Extra room on every side of the peripheral's footprint, in the slot's local units")]
+	protected float m_colliderMargin;
+
 	protected Peripheral m_peripheral;
 
 	protected GameObject m_peripheralGO;
@@ -39,7 +58,8 @@
 	private static int m_minLevel = -1;
 
 	/// <summary>
-	/// Height given to the collider in SetColliderForPeripheral, so the collider is a thin plate.
+	/// Height given to the collider in SetColliderForPeripheral for the Plate fit, so the collider
+	/// is a thin plate. For the Model fit it is the smallest height allowed.
 	/// </summary>
 	private const float ColliderSizeY = 0.004f;
 
@@ -94,6 +114,18 @@
 		if (m_peripheralGO == null)
 		{
 			LoadPerifFromPath(m_peripheralToSpawnPath);
+		}
+	}
+
+	private void OnValidate()
+	{
+		// A negative margin would make the target smaller than the peripheral.
+		m_colliderMargin = Mathf.Max(0f, m_colliderMargin);
+		// Shows inspector changes at once in play mode; without a loaded model there is nothing to
+		// fit yet.
+		if (m_peripheralGO != null)
+		{
+			SetPeripheralCollider();
 		}
 	}
 
@@ -233,6 +265,11 @@
 		{
 			return;
 		}
+		if (m_colliderFit == ColliderFit.Model)
+		{
+			SetColliderForPeripheral(AddFootprintMargin(GetModelBounds(meshFilters)));
+			return;
+		}
 		Bounds bounds = meshFilters[0].sharedMesh.bounds;
 		// The bounds start at the first mesh's centre with zero size. Each mesh's min and max
 		// corners are then moved into this slot's local space and added.
@@ -242,19 +279,63 @@
 			combinedBounds.Encapsulate(base.transform.InverseTransformPoint(meshFilter.transform.TransformPoint(meshFilter.sharedMesh.bounds.min)));
 			combinedBounds.Encapsulate(base.transform.InverseTransformPoint(meshFilter.transform.TransformPoint(meshFilter.sharedMesh.bounds.max)));
 		}
-		SetColliderForPeripheral(combinedBounds);
+		SetColliderForPeripheral(AddFootprintMargin(combinedBounds));
+	}
+
+	/// <summary>
+	/// Bounds in this slot's local space that enclose every mesh, however the meshes are turned.
+	/// </summary>
+	private Bounds GetModelBounds(MeshFilter[] meshFilters)
+	{
+		Bounds modelBounds = new Bounds(ToSlotSpace(meshFilters[0], meshFilters[0].sharedMesh.bounds.center), Vector3.zero);
+		foreach (MeshFilter meshFilter in meshFilters)
+		{
+			Vector3 min = meshFilter.sharedMesh.bounds.min;
+			Vector3 max = meshFilter.sharedMesh.bounds.max;
+			// The three bits of i choose min or max on X, Y and Z, which gives all eight corners.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(((i & 1) == 0) ? min.x : max.x, ((i & 2) == 0) ? min.y : max.y, ((i & 4) == 0) ? min.z : max.z);
+				modelBounds.Encapsulate(ToSlotSpace(meshFilter, corner));
+			}
+		}
+		return modelBounds;
+	}
+
+	private Vector3 ToSlotSpace(MeshFilter meshFilter, Vector3 meshPoint)
+	{
+		return base.transform.InverseTransformPoint(meshFilter.transform.TransformPoint(meshPoint));
+	}
+
+	/// <summary>
+	/// Widens the bounds on X and Z around their centre; the height is left alone.
+	/// </summary>
+	private Bounds AddFootprintMargin(Bounds bounds)
+	{
+		Vector3 size = bounds.size;
+		size.x += m_colliderMargin * 2f;
+		size.z += m_colliderMargin * 2f;
+		return new Bounds(bounds.center, size);
 	}
 
 	protected virtual void SetColliderForPeripheral(Bounds bounds)
 	{
 		Vector3 center = bounds.center;
-		// Keeps the peripheral's footprint but fixes the height. For example, bounds of size (0.4,
-		// 0.03, 0.15) give a collider of (0.4, 0.004, 0.15), centred at ColliderCenter on Y.
-		center.y = ColliderCenter;
+		Vector3 size = bounds.size;
+		if (m_colliderFit == ColliderFit.Model)
+		{
+			// Keeps the model's own height, but a flat model still gets a box that can be hit.
+			size.y = Mathf.Max(size.y, ColliderSizeY);
+		}
+		else
+		{
+			// Keeps the footprint but fixes the height. For example, bounds of size (0.4, 0.03,
+			// 0.15) give a collider of (0.4, 0.004, 0.15), centred at ColliderCenter on Y.
+			center.y = ColliderCenter;
+			size.y = ColliderSizeY;
+		}
 		m_boxCollider.center = center;
-		center = bounds.size;
-		center.y = 0.004f;
-		m_boxCollider.size = center;
+		m_boxCollider.size = size;
 	}
 
 	private void TurnOffComputer()
